The debug service can report how many calls this node is still waiting on, through the WaitingCallsTest operation. It cannot say which calls they are. When a blocking call hangs, or a callback never fires, there is no way to ask the node what it is waiting for, which node the call went to, or how long it has been outstanding. Please add a debug operation, named PendingCalls so tools can request it, that lists every outstanding call. Each entry should give the response key, the destination node, the service path and operation that were called, the elapsed time and the timeout. Existing debug operations must behave exactly as they do today.

Today the only view into the call-tracking tables is the WaitingCallsTest branch of DebugService. Under dictLock it returns two numbers: resp2CallInfo.Count, and the summed lengths of the per-node lists in destHost2CallInfo. Suppose one call is outstanding to a remote node. The answer is then resp2CallInfo = 1 and destHost2CallInfo = 1. That confirms something is stuck but gives nothing to act on. The entries themselves are never exposed. CallInfo also does not hold the service path or operation id that Call was given, so even code that could reach the entries could not say what was called.

So the need has two parts. CallInfo has to remember what was called, and a debug operation has to walk the table and report each entry. I add ServicePath and OperationId properties to CallInfo next to responseKey and hostId. Call fills them in the same object initializer that already sets ResponseCb and ErrorCb. CallInfo is private, so no caller outside this class sees the new properties. Only calls that carry a callback get a CallInfo at all. Fire-and-forget calls return before the entry is built, so they never appear in the list. That is correct, because nothing is waiting on them.

I could have extended WaitingCallsTest to carry the details. Its name and its two integer keys look like something a test asserts on, though, and changing its shape risks breaking whoever reads it. A separate opId keeps that answer identical. DebugService already routes by comparing opId strings, so one more else-if branch fits the pattern. Any unknown opId still falls through to the "Unknown opId" error. I handle the request synchronously like Counters and ListTables rather than queueing it like memUsage. The work is a short walk over an in-memory dictionary.

The new handler takes dictLock, because resp2CallInfo is mutated under that lock by Call, ResponseService, the timer, the disconnect handler and Dispose. It reads the clock once. For each CallInfo in resp2CallInfo.Values it builds an ArgMap containing responseKey, elapsedMs and timeoutMs. elapsedMs is the clock reading minus TimeoutStart. timeoutMs is TimeoutMilliseconds, which Call stores as the requested timeout minus the time already spent resolving the alias. Because TimeoutStart is taken when the CallInfo is built, elapsedMs plus the time already spent gives the true age of the call, and the elapsed/timeout pair lines up exactly with the expiry test in CheckForCallbackTimeout.

Some of the values can be null, and I am not certain ArgMap accepts null values. hostId is null when Call recorded no destination node. opId may also be null, since Call passes it straight through. So I add hostId, servicePath and opId only when they are non-null, and a missing key means there is no value. I also report a count taken from resp2CallInfo.Count inside the same lock, so it always matches the list length. That saves depending on a Count member of ArgList that I have not checked. The response is built and sent after the lock is released, the same way WaitingCallsTest does it, so the lock is never held while calling into the manager.

Here is an example. A call made with timeoutMilliseconds 0 becomes 30000. Say it is sent to a node called nodeB for service "svc/x", operation "get", with its entry built at relative time 1,000 and response key 5300000. A PendingCalls request at time 4,000 then returns count 1 and one entry: responseKey "5300000", hostId "nodeB", servicePath "svc/x", opId "get", elapsedMs 3000, timeoutMs 30000 (minus any resolution time). At the same moment WaitingCallsTest still returns only the two counts of 1. After the response arrives, ResponseService removes the entry, and PendingCalls returns count 0 with an empty list.

Nothing else changes. The timeout, disconnect and dispose paths never read the new properties, so their behaviour and messages stay the same. The error text "Timeout for response ... after ... mS" is untouched. A test should make a call to a service that never answers and request PendingCalls. It should check that the entry carries the key, host, service path and operation, and that elapsedMs does not exceed timeoutMs before expiry. After the timer fires, the entry should be gone. A second test should check that a call with neither callback never appears.

@@ -99,6 +99,14 @@
 
 			internal string hostId { get; set; } = null;
 
+			/// <summary>
+			/// Service path and operation id the call was made with; kept only so the debug
+			/// service can report what an outstanding call is waiting on.
+			/// </summary>
+			internal string ServicePath { get; set; } = null;
+
+			internal string OperationId { get; set; } = null;
+
 			internal void Close() {
 				this.ResponseCb = null;
 				this.ErrorCb = null;
@@ -321,6 +329,8 @@
 				HostInfoService(parameters);
 			} else if ("Trace".Equals(opId)) {
 				TraceService(parameters);
+			} else if ("PendingCalls".Equals(opId)) {
+				PendingCallsService(parameters);
 			} else if ("WaitingCallsTest".Equals(opId)) {
 				ArgMap res = new ArgMap();
 				lock (dictLock) {
@@ -335,6 +345,41 @@
 			} else {
 				parameters.ResponseCallback(null, "Unknown opId: " + opId);
 			}
+		}
+
+		/// <summary>
+		/// Lists every outstanding call with its response key, destination node, service path,
+		/// operation, the time elapsed since its entry was built and its timeout. Null values are
+		/// left out of an entry. The table is read under dictLock and the response is sent after
+		/// the lock is released.
+		/// </summary>
+		private void PendingCallsService(ServiceParameters serviceParameters) {
+			ArgList calls = new ArgList();
+			int count;
+			lock (dictLock) {
+				long time = CommunicationUtilities.GetRelativeTimeMilliseconds();
+				count = resp2CallInfo.Count;
+				foreach (CallInfo ci in resp2CallInfo.Values) {
+					ArgMap call = new ArgMap();
+					call["responseKey"] = ci.responseKey;
+					if (ci.hostId != null) {
+						call["hostId"] = ci.hostId;
+					}
+					if (ci.ServicePath != null) {
+						call["servicePath"] = ci.ServicePath;
+					}
+					if (ci.OperationId != null) {
+						call["opId"] = ci.OperationId;
+					}
+					call["elapsedMs"] = time - ci.TimeoutStart;
+					call["timeoutMs"] = ci.TimeoutMilliseconds;
+					calls.Add(call);
+				}
+			}
+			ArgMap res = new ArgMap();
+			res["count"] = count;
+			res["calls"] = calls;
+			serviceParameters.ResponseCallback(res, null);
 		}
 
 		/// <summary>
@@ -847,7 +892,9 @@
 
 			CallInfo ci = new CallInfo(replyTopicSuffix, destNode) {
 				ResponseCb = callCallback,
-				ErrorCb = errorCallback
+				ErrorCb = errorCallback,
+				ServicePath = servicePath,
+				OperationId = opId
 			};
 
 			// Example: a requested 30,000 ms timeout with 200 ms spent resolving the alias leaves
